A bullet that starts from the level's settings forgets that starting symbol as soon as the user picks another one. Clearing the custom flag afterwards leaves the picked text and font in place, so the bullet calls itself automatic while showing a custom symbol. BulletEx should keep its automatic symbol, let callers read it, return to it, and replace it when settings change without losing a user's choice. Choosing a custom symbol should also be possible as one step. Copies must carry the automatic symbol too. Everything existing callers do today must behave as before.

BulletEx is the place where a level's bullet is either the one the settings supply or one the user picked. The constructor that takes a Bullet copies Text and FontFamily into m_Text and m_FontFamily, and those two fields are the only record of the symbol. IsCustom says which of the two situations applies, but nothing holds the other symbol once it has been replaced.

The gap shows as soon as a custom choice has to be undone. The IsCustom setter stores the flag and does nothing else. Setting it to false therefore declares the bullet automatic while the text and font family remain whatever the user picked. The object cannot repair this itself, because the values it was built from are already overwritten.

Take a bullet built from text "-" and font family "Serif". A caller assigns FontFamily "Sans", Text "*" and IsCustom true, which is the sequence the bullet panel uses today. The Bullet property then gives "*" in "Sans", as it should. If the caller now sets IsCustom to false, Bullet still gives "*" in "Sans", and "-" in "Serif" is nowhere to be found.

The panel has an automatic checkbox for each of two levels, driven by the negated flag, so going back to automatic is a real operation in this program. Today whoever handles it probably has to fetch the level's bullet from the settings again and write the values over by hand. I would rather have the object that owns the flag also own the way back.

So I keep a second pair of strings, m_AutoText and m_AutoFontFamily, filled by the constructor from the same bullet as the current pair. Right after construction the two pairs are equal. RestoreAutomatic copies the remembered pair over the current one and clears the flag. In the example it brings back "-" in "Serif" with IsCustom false, and no access to the settings is needed.

The tempting alternative is to make the IsCustom setter do the restoring when it receives false. I decide against it because it changes the meaning of an assignment that callers may already make. Code that clears the flag and then writes Text, or writes Text and then clears the flag, would get different results depending on order. An explicit method leaves the setter as it is, and a comment there points to the operations that move symbol and flag together.

Storing a Bullet reference instead of two strings is another option. I avoid it because I would have to rely on nobody altering that instance later, and whether Bullet can be altered still has to be checked. Two strings follow the way the class already takes its values from a Bullet, and strings can be shared between copies without risk.

Picking a custom symbol is currently three assignments, and forgetting the last one leaves a user's choice marked as automatic. SetCustom takes the text and the font family and sets the flag with them. It does not touch the remembered pair or the indentations. The separate setters stay public, so the panel's present sequence still compiles and still produces the same bullet.

Settings can change during the life of a bullet, and then the remembered pair goes stale. UpdateAutomatic takes the new Bullet and always replaces the automatic pair. If IsCustom is false, the current symbol follows at once; if it is true, the user's symbol stays. With "*" in "Sans" chosen, updating to "+" in "Mono" leaves Bullet at "*" in "Sans", and a later RestoreAutomatic gives "+" in "Mono" rather than the old "-".

One consequence deserves a plain statement in the documentation. If somebody writes Text directly without setting IsCustom, the object regards itself as automatic, so UpdateAutomatic overwrites that text. I think that is the correct reading of the flag. Comparing the current pair with the remembered one to guess at an unmarked choice would introduce a second, competing definition of custom.

A caller may also want to show what automatic would look like while a custom symbol is active. AutomaticBullet returns a new Bullet built from the remembered pair, mirroring how the Bullet property builds one from Text and FontFamily. The Bullet property itself keeps its result, so labels that receive it get the same values as now. Its comment only gains a remark that the remembered symbol is not included.

Copying is the part that is easy to miss. Clone goes through the copy constructor, and the comment inside Clone warns that any added field must be copied there. Without that, a clone would have null in both new fields, and restoring it would blank the bullet. I copy both and correct the sentence that counts five fields, since there are then seven.

The indentations stay out of all this. They never come from the Bullet, the constructor leaves them at 0 until someone sets them, and they describe layout rather than the chosen symbol. Restoring must therefore not reset them. Null text or a null font family needs no special treatment: the values are stored and returned as given, and passing a null bullet to UpdateAutomatic fails on its first read, just as the constructor does, before anything has changed.

Tests should pin down the transitions. A custom choice followed by a restore gives the constructor's pair, a false flag and unchanged indentations. An update while automatic moves both pairs, and an update while custom moves only the remembered one. A clone of a custom bullet restores correctly and leaves its source custom. Finally, setting IsCustom to false by hand must still leave Text and FontFamily alone, because that is the behaviour existing callers have.

@@ -2,7 +2,11 @@
  * Holds a bullet's text and font family together with a custom flag and two indentation values. It
  * can be built from a Bullet, copied through the copy constructor or Clone, and turned back into a
  * Bullet through the Bullet property. Only Text and FontFamily pass between the two types.
- * IsCustom and the indentations exist only on this class.
+ * IsCustom, the indentations and the automatic symbol exist only on this class.
+ *
+ * The automatic symbol is the text and font family that the settings supply. It is remembered next
+ * to the current symbol, so a symbol picked by the user can be dropped again at any time without
+ * going back to the settings.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -12,22 +16,26 @@
     /// <summary>
     /// Extends Bullets to support indentation (left align)
     /// This class supports the Bullet class
+    /// It also remembers the automatic symbol while a custom one is in use
     /// </summary>
 
     public partial class BulletEx
     {
         /// <summary>
         /// Only Text and FontFamily are taken from the bullet, so IsCustom stays false and both
-        /// indentations stay 0 until they are set.
+        /// indentations stay 0 until they are set. The same two values are remembered as the
+        /// automatic symbol, which RestoreAutomatic brings back.
         /// </summary>
         public BulletEx(Bullet bullet)
         {
             m_Text = bullet.Text;
             m_FontFamily = bullet.FontFamily;
-        }
-
-        /// <summary>
-        /// Copies all five fields, so the copy can be changed without touching the source; the
+            m_AutoText = m_Text;
+            m_AutoFontFamily = m_FontFamily;
+        }
+
+        /// <summary>
+        /// Copies all seven fields, so the copy can be changed without touching the source; the
         /// string fields share their instances, which strings allow since they cannot change.
         /// </summary>
         public BulletEx(BulletEx src)
@@ -37,6 +45,8 @@
             m_IsCustom = src.m_IsCustom;
             m_Identation = src.m_Identation;
             m_TextIndentation = src.m_TextIndentation;
+            m_AutoText = src.m_AutoText;
+            m_AutoFontFamily = src.m_AutoFontFamily;
         }
 
         // ======= Methods ==========
@@ -53,6 +63,47 @@
             return new BulletEx(this);
         }
 
+        /// <summary>
+        /// Takes a symbol picked by the user and marks the bullet as custom in one step. The
+        /// automatic symbol and both indentations are left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetCustom(string text, string fontFamily)
+        {
+            m_Text = text;
+            m_FontFamily = fontFamily;
+            m_IsCustom = true;
+        }
+
+        /// <summary>
+        /// Drops the current symbol, goes back to the automatic one and clears IsCustom. The
+        /// indentations are layout, not part of the symbol, so they keep their values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RestoreAutomatic()
+        {
+            m_Text = m_AutoText;
+            m_FontFamily = m_AutoFontFamily;
+            m_IsCustom = false;
+        }
+
+        /// <summary>
+        /// Replaces the automatic symbol, for use when the settings have changed. A custom symbol
+        /// stays in use and only what RestoreAutomatic returns to is different afterwards. While
+        /// IsCustom is false the current symbol follows at once, and that also overwrites a Text
+        /// or FontFamily that was set directly without setting IsCustom.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UpdateAutomatic(Bullet bullet)
+        {
+            m_AutoText = bullet.Text;
+            m_AutoFontFamily = bullet.FontFamily;
+            if (!m_IsCustom)
+            {
+                RestoreAutomatic();
+            }
+        }
+
         //*******************************************
         public Bullet Bullet
         {
@@ -61,8 +112,22 @@
             {
                 // A new Bullet is built on each read from Text and FontFamily alone, so new
                 // BulletEx(b).Bullet keeps only those two values and drops IsCustom and both
-                // indentations.
+                // indentations. The automatic symbol is not included either; AutomaticBullet
+                // returns that one.
                 return new Bullet(Text, FontFamily);
+            }
+        }
+
+        /// <summary>
+        /// The symbol that RestoreAutomatic would bring back, whether or not a custom one is in
+        /// use. Like Bullet, it is built anew on each read.
+        /// </summary>
+        public Bullet AutomaticBullet
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return new Bullet(m_AutoText, m_AutoFontFamily);
             }
         }
         #endregion Methods
@@ -71,6 +136,10 @@
 
         string m_Text;
         string m_FontFamily;
+        // The automatic symbol. Only the constructors and UpdateAutomatic write these two, so
+        // setting Text or FontFamily never loses it.
+        string m_AutoText;
+        string m_AutoFontFamily;
         bool m_IsCustom;
         float m_Identation;
         /// <summary>
@@ -118,6 +187,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Only the flag changes here, Text and FontFamily stay as they are. SetCustom and
+                // RestoreAutomatic change the symbol and the flag together.
                 this.m_IsCustom = value;
             }
         }
